The server IP page only ever rotates through IPv4 addresses. On a machine reachable over IPv6, the panel never shows those addresses, so someone reading it cannot learn how to reach the box that way. The page should be able to include IPv6 addresses in the same rotation. The option should be chosen when the page is created or switched while it is running. Existing users should see no change. Link-local IPv6 addresses should never be shown, because they are useless off the local link. Turning the option off again must make IPv6 addresses drop out.

Today every address that reaches the rotation passes through isIPv4. That check treats any non-empty string without a colon as an IPv4 address. In GetIp, both the NetworkPort endpoints of up, non-disabled ports and the DNS fallback from Dns.GetHostAddresses go through it. An IPv6 endpoint is therefore dropped silently in both places. The page has no switch for this, and the only constructor is the parameterless one that the main program calls with new ServerIPPage().

I want the choice in two forms. The first is a constructor argument, so a page can be built with IPv6 enabled from the start. The second is a public ShowIPv6 property, so the setting can be flipped later. The parameterless constructor becomes a thin `: this(false)` call. The existing caller compiles unchanged and keeps today's IPv4-only behaviour. The real work moves into the bool constructor. That constructor stores the flag before it subscribes to NetworkInfo and ServerInfo, so a change event arriving during construction already sees the right setting. If the flag were assigned in an overload that chains to the parameterless constructor, an early InfoChanged could build the list with the wrong setting.

For the filter, I leave isIPv4 exactly as it is, because its meaning is clear and other code may rely on it. I add two helpers next to it. The first is isShownIPv6. It returns true only when the flag is set, the string contains a colon, IPAddress.TryParse accepts it, and the parsed address is not IPv6 link-local. The second is isShownAddress, which combines isIPv4 with isShownIPv6. Both loops in GetIp call isShownAddress instead of isIPv4. Using TryParse and IsIPv6LinkLocal from System.Net avoids a new import. System.Net is already in use for Dns, and the colon test already follows the style of isIPv4. A scoped link-local string from DNS such as fe80::1%eth0 either fails to parse or parses as link-local, so it is excluded in both cases.

The setter needs care. Changing the flag alone does nothing until the next InfoChanged, and turning it off would leave stale IPv6 entries in the rotation. So the setter returns early when the value is unchanged and otherwise calls UpdateIp. UpdateIp rebuilds the list under the page lock and redraws if the page is enabled and displayed. UpdateIp takes the page lock before GetIp takes ipLock. That means the setter must not be called by code already holding ipLock, and nothing inside this class does so.

Rebuilding exposes a gap in GetIp. Today ips.Clear() runs only inside the `_networkInfo != null` branch. When NetworkInfo cannot be created, the DNS fallback appends to whatever list is already there. Suppose DNS returns 10.0.0.2 and UpdateIp runs twice. The present lines leave ips as [10.0.0.2, 10.0.0.2]. With IPv6 on, toggling the flag off would also keep the IPv6 entries appended earlier. I therefore move the Clear out of the branch so it runs once per rebuild regardless of source, and I widen its comment to cover both sources. The same two DNS calls then give [10.0.0.2]. One side effect is intended: if Dns.GetHostAddresses throws on the fallback path, the list is now left empty rather than stale. DisplayDefault already handles an empty list by calling GetIp again, and it shows an empty second line when there is still nothing.

Here is a concrete case. One up port has the endpoints 192.168.1.10, fe80::1 and 2001:db8::5. Under the present lines, ips is [192.168.1.10]. With the new lines and ShowIPv6 false, the result is the same. With ShowIPv6 true, it is [192.168.1.10, 2001:db8::5], and successive redraws show 192.168.1.10, 2001:db8::5, then 192.168.1.10 again. The wraparound in DisplayDefault already resets curIpIndex when it reaches ips.Count, so a longer or shorter list needs no change there. If the flag is turned off while curIpIndex is 1, the rebuilt list has one entry, and the next redraw resets the index to 0.

The Debug log line in the port loop still says it added an ip, which stays true for IPv6. The "add ipv4 address" comments become wrong, so I reword them, and I extend the file header comment, which currently promises only IPv4 addresses.

There is one thing I cannot settle from this class: whether the controller's second line is wide enough for a full IPv6 address. SendToController receives the string as is. Truncation, if any, is the display layer's concern and probably worth checking on hardware before the option is turned on by default. That is a further reason to keep the default off.

A test should pin down several things. isShownIPv6 must reject everything when the flag is false. With the flag true, it must accept 2001:db8::5 and reject fe80::1, an empty string and an IPv4 string. Toggling ShowIPv6 on and then off must leave only IPv4 entries in ips. Repeated GetIp calls on the DNS fallback path must not grow the list. The parameterless constructor must still produce a page with ShowIPv6 false.

@@ -1,6 +1,7 @@
 /*
  * Display page that shows the host name on one line and cycles through this machine's IPv4
- * addresses on the next, one address per redraw. Addresses come from the network port list of a
+ * addresses on the next, one address per redraw. IPv6 addresses other than link-local ones join
+ * the rotation when ShowIPv6 is set. Addresses come from the network port list of a
  * NetworkInfo object, and DNS is used only when that object cannot be created. The host name comes
  * from ServerInfo, or from DNS when ServerInfo's name is empty or the object is unavailable.
  * Change events from either source rebuild the address list under the service's page lock and
@@ -28,10 +29,32 @@
         private volatile int curIpIndex;
         private volatile object ipLock;
         private volatile string hostName = string.Empty;
+        private volatile bool showIPv6;
+
+        // When true, IPv6 addresses that are not link-local are shown alongside the IPv4 ones.
+        // Changing the value rebuilds the address list right away and redraws if the page is shown.
+        public bool ShowIPv6
+        {
+            get { return showIPv6; }
+            set
+            {
+                if (showIPv6 == value)
+                    return;
+                showIPv6 = value;
+                UpdateIp();
+            }
+        }
 
         public ServerIPPage()
+            : this(false)
+        {
+        }
+
+        public ServerIPPage(bool showIPv6)
             : base("ServerIPPage", new string[0], 5)
         {
+            // Set before subscribing, so an early change event already filters with this choice.
+            this.showIPv6 = showIPv6;
             ips = new List<string>();
             curIpIndex = 0;
             ipLock = new object();
@@ -123,6 +146,20 @@
             //include any colon, and if ipv6, it should
             return ((!String.IsNullOrEmpty(ip)) && !ip.Contains(':'));
         }
+
+        // An IPv6 address is shown only when ShowIPv6 is set and it is not link-local, since a
+        // link-local address is of no use to someone reading it off the display.
+        protected bool isShownIPv6(string ip)
+        {
+            IPAddress parsed;
+            return showIPv6 && !String.IsNullOrEmpty(ip) && ip.Contains(':') &&
+                IPAddress.TryParse(ip, out parsed) && !parsed.IsIPv6LinkLocal;
+        }
+
+        protected bool isShownAddress(string ip)
+        {
+            return isIPv4(ip) || isShownIPv6(ip);
+        }
         
         protected void GetIp()
         {
@@ -132,14 +169,15 @@
                 {
                     if (_networkInfo == null)
                         GetNewNetworkInfo();
+
+                    // The list is emptied before refilling from either source, so addresses that
+                    // went away, or IPv6 ones after ShowIPv6 is turned off, drop out.
+                    // DisplayDefault holds the same lock and never sees a half-built list.
+                    ips.Clear();
 
                     // populate with info from CIM layer
                     if (_networkInfo != null)
                     {
-                        // The list is emptied before refilling, so addresses that went away drop
-                        // out. DisplayDefault holds the same lock and never sees a half-built
-                        // list.
-                        ips.Clear();
                         List<NetworkPort> networkPortList = _networkInfo.GetNetworkPortList();
                         foreach (NetworkPort netPort in networkPortList)
                         {
@@ -150,8 +188,8 @@
                             {
                                 foreach (NetworkEndpoint netEnd in netPort.EndPoints)
                                 {
-                                    // add ipv4 address
-                                    if (isIPv4(netEnd.IPAddress))
+                                    // add ipv4 address, and ipv6 when ShowIPv6 is set
+                                    if (isShownAddress(netEnd.IPAddress))
                                     {
                                         Log.Debug("GetIp: Using VelteDor added ip:{0}", netEnd.IPAddress);
                                         ips.Add(netEnd.IPAddress);
@@ -189,8 +227,8 @@
                             foreach (IPAddress a in addr)
                             {
                                 string ip = a.ToString();
-                                // add ipv4 address
-                                if (isIPv4(ip))
+                                // add ipv4 address, and ipv6 when ShowIPv6 is set
+                                if (isShownAddress(ip))
                                     ips.Add(ip);
                             }
                         }
